The gratitude promotion requires an account with a name, a date of birth and an email, but the check for this only answers yes or no. When it says no, the page cannot tell which of the three is blank, so the best it can do is ask the customer to complete their details in general. We want callers to be able to find out exactly which of these details are missing, one or several at once, so a page can point at them. The existing yes/no check must give the same answers as today.

IsAccountInfoSufficient joins three tests with &&: the name is not blank, DateOfBirth is greater than zero, and the email is not blank. It returns a single bool, so whatever made it false is lost on return. The method knows precisely which detail failed, and that is the one thing a page would need in order to guide the customer. The promotion page negates this result when it decides whether the account is good enough, so a false there carries no hint about what to fill in.

A page could work it out by testing user.Name, user.DateOfBirth and user.Email itself, but then the rule for what counts as filled in would live in two places. The rule has details that are easy to get wrong in a copy: a name made only of spaces counts as blank, and a date of birth counts only when it is above zero. I prefer to have one method, GetMissingAccountInfo, that holds the three tests, and to let the yes/no check ask it whether anything is missing. The two answers then cannot drift apart.

For the result I choose a flags enum, MissingAccountInfo, with None, Name, DateOfBirth and Email. Returning only the first missing detail would be simpler, but the customer would then fix one thing, come back and be told about the next. Returning ready-made text would tie a rule about data to wording and language, and it would need resource strings that I would have to check exist. A flags value leaves the wording to the page, carries any combination of the three and compares cheaply with None. The Flags attribute needs the System namespace, so that import comes along.

Take a user with Name "An", DateOfBirth 0 and an empty Email. Today the name test passes, the date test fails, and the result is false with nothing further to learn. With the new lines the result is DateOfBirth and Email together, numerically 6, and IsAccountInfoSufficient still returns false because that is not None. Take another user whose Name is three spaces, with DateOfBirth 631152000 and a filled-in email. Today that is also just false; now it is Name alone, and the yes/no answer is again false. With all three given, the value is None and the check returns true as before.

I write the date test as the negation of the present comparison, !(user.DateOfBirth > 0), rather than turning it into <= 0. For a plain number the two are the same, but if the property turns out to be nullable, a null would fail both > 0 and <= 0, and the account would suddenly count as complete. Keeping the original comparison inside the negation preserves today's answer whatever the numeric type is. Zero and negative values both remain missing, as they are now.

One small difference is that the present expression stops at the first failing test, while the new method always looks at all three, which it must do to report them all. That only means reading two more properties, which are probably plain data on the user model. A null user fails on the first property access in both versions, so I leave that alone; deciding what a missing session means is not part of this need.

IsAccountInfoSufficient keeps its name, parameter and return type, so the promotion page compiles and decides as it does today. Its summary remains true as well, since the same three details are required. Nothing on screen changes by itself: a page has to start using the new result before the customer sees a more precise message, and that is a separate step with its own wording. The enum sits beside the helper class in the same namespace, so code that already reaches UiUtils through that namespace can use it without another import.

A test should pin down all eight combinations of the three details, checking that the reported flags are exactly the blank ones and that the yes/no answer is true only for None. It should include a name and an email made only of whitespace, and a date of birth of zero and of a negative number, because those are the values that a later rewrite of the conditions would most easily get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Shared.Business.Config;
 using Shared.Business.Models;
@@ -10,6 +11,23 @@
 
 namespace Shared.Business.Utilities
 {
+    /// <summary>The account details still to be filled in; several can be missing at once.</summary>
+    [Flags]
+    public enum MissingAccountInfo
+    {
+        /// <summary>Every required detail is given.</summary>
+        None = 0,
+
+        /// <summary>The name is blank.</summary>
+        Name = 1,
+
+        /// <summary>No date of birth is set.</summary>
+        DateOfBirth = 2,
+
+        /// <summary>The email is blank.</summary>
+        Email = 4
+    }
+
     public static partial class UiUtils
     {
         /// <summary>The geocoded address, else the place's name; null without a response.</summary>
@@ -75,9 +93,23 @@
         /// <summary>Name, date of birth and email are all given, as a gratitude promotion requires.</summary>
         public static bool IsAccountInfoSufficient(User user)
         {
-            return !string.IsNullOrWhiteSpace(user.Name)
-                   && user.DateOfBirth > 0
-                   && !string.IsNullOrWhiteSpace(user.Email);
+            return GetMissingAccountInfo(user) == MissingAccountInfo.None;
+        }
+
+        /// <summary>
+        /// The details required by <see cref="IsAccountInfoSufficient"/> that the user has not given,
+        /// so that a page can point at them; None when the account is complete.
+        /// </summary>
+        public static MissingAccountInfo GetMissingAccountInfo(User user)
+        {
+            var missing = MissingAccountInfo.None;
+            if (string.IsNullOrWhiteSpace(user.Name))
+                missing |= MissingAccountInfo.Name;
+            if (!(user.DateOfBirth > 0))
+                missing |= MissingAccountInfo.DateOfBirth;
+            if (string.IsNullOrWhiteSpace(user.Email))
+                missing |= MissingAccountInfo.Email;
+            return missing;
         }
 
         /// <summary>The app-store review account on iOS, which books without the server's checks.</summary>
